The partial-accept methods on the authentication event are documented as valid only for password and public key authentication, but nothing enforces that. A handler can call them on an attempt that carries neither credential, and the attempt is silently marked as partially accepted with nothing to confirm. Such misuse should fail with a clear error instead, and the documented exceptions should say so.

Today the public parameterless AcceptPartially checks only PartiallyAccepted, the flag the constructor receives. If that flag is false, it hands off to the internal AcceptPartially(ServerUser) with a null user. That overload clears acceptedUser and sets AcceptingPartially to true. The credentials the attempt actually carries are never consulted. Yet the summary on both public overloads says partial acceptance "is only valid for password and public key authentication". The server reads AcceptingPartially back after the handler runs and treats it as the handler's decision. So a handler that calls AcceptPartially on an attempt with no password and no key is treated as having confirmed credentials that were never supplied.

The fix is to refuse that case in the public parameterless AcceptPartially, after the existing PartiallyAccepted check. The condition is m_authData.Password and m_authData.PublicKey both being null. The properties state "Null if not supplied", so null is the right test. An empty password string still counts as supplied. I put the check in the public method and not in the internal AcceptPartially(ServerUser), because that overload is documented as skipping the public check. The server may use it on its own paths, and those paths should keep working exactly as now. I throw InvalidOperationException because the existing misuse case in the same method already does, so a handler sees one exception type for both.

The context overload calls AcceptPartially() before assigning Context. It therefore picks up the new check without any change to its logic, and its comment that Context is left unchanged on failure stays true. I still extend that comment and add exception documentation to both public overloads. Callers can then see both conditions that make partial acceptance throw. Accept, Reject and the option lookup are untouched.

Two examples. Take an attempt with Password null, Key null and PartiallyAccepted false. Now, AcceptPartially() leaves acceptedUser null and AcceptingPartially true. With the check, it throws InvalidOperationException with the message "Partial acceptance is only valid for password and public key authentication.", and acceptedUser and AcceptingPartially keep whatever values they had. Now take an attempt with Password "secret" and PartiallyAccepted false. Both versions set AcceptingPartially to true and acceptedUser to null, so valid use is unaffected. When PartiallyAccepted is true, the old message still wins, because that check runs first.

A test should cover four cases. A password-only attempt and a key-only attempt must both still accept partially. An attempt with neither credential must throw, both from AcceptPartially() and from AcceptPartially(context). In that last case Context must keep its previous value. The test should also confirm that PartiallyAccepted set to true still produces the original message. One open question needs checking: whether some server path calls the public method for attempts without credentials. If it does, it would have to switch to the internal overload.

@@ -117,6 +117,7 @@
 		/// (SSH only) Accepts the current information supplied by the client as a part of an authentication attempt (currently, the user name and the password or public key) as submittable. 
 		/// This is used in SSH protocol to verify whether the information supplied by the client is valid without actually authenticating the user, and is only valid for password and public key authentication.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The attempt has already been partially accepted, or the client supplied neither a password nor a public key.</exception>
 		public void AcceptPartially()
 		{
 			// Once the constructor has marked the attempt as partially accepted, a second partial
@@ -124,6 +125,12 @@
 			if (PartiallyAccepted)
 				throw new InvalidOperationException("The user has already supplied both the password and public key during this authentication session.");
 
+			// Partial acceptance only means something for password and public key attempts; with
+			// neither credential present there is nothing to confirm, so refuse instead of
+			// silently flagging the attempt.
+			if (m_authData.Password == null && m_authData.PublicKey == null)
+				throw new InvalidOperationException("Partial acceptance is only valid for password and public key authentication.");
+
 			AcceptPartially((ServerUser)null);
 		}
 
@@ -141,9 +148,11 @@
 		/// This is used in SSH protocol to verify whether the information supplied by the client is valid without actually authenticating the user, and is only valid for password and public key authentication.
 		/// </summary>
 		/// <param name="context">An arbitrary object that might contain authentication information for subsequent authentication call backs.</param>
+		/// <exception cref="InvalidOperationException">The attempt has already been partially accepted, or the client supplied neither a password nor a public key.</exception>
 		public void AcceptPartially(object context)
 		{
-			// If AcceptPartially throws, Context is left unchanged.
+			// If AcceptPartially throws (already partially accepted, or no password or public key
+			// supplied), Context is left unchanged.
 			AcceptPartially();
 			Context = context;
 		}
